The test fixture always starts the service with exactly the same command-line configuration: the base directory and the two PHP ports. A test cannot run the service with a different setting, for example to check how it behaves under a changed option, without building its own fixture. Tests should be able to start, or stop and start again, the shared service with a few extra configuration settings for that run. A later start without them should return to the normal configuration, and malformed setting keys should fail clearly before any process is launched.

Today `StartAsync` takes no parameters. It builds a fixed argument array: the service DLL path, `--AppSettings:BaseDirectory={BaseDir}`, and the two `--Programs:PHP:versions:N:port=` entries. It adds each entry to `startInfo.ArgumentList`, launches `dotnet` and then polls the pipe until a StateSync event arrives. No test can change anything about the service's configuration. The fixture supports stop and start, and tests already call `fixture.StopAsync()` followed by `fixture.StartAsync()`, yet the second start is always identical to the first. That leaves a gap for any test that needs to check behaviour under a different option.

I want `StartAsync` to accept an optional map of extra settings. Each key is written the way the configuration system names sections, such as `AppSettings:Name`, and maps to a value. Every entry becomes one more `--key=value` argument after the fixed ones. The parameter defaults to null, so `fixture.StartAsync()` and the call inside `InitializeAsync` compile and behave exactly as now.

I also want a `RestartAsync` that calls `StopAsync` and then `StartAsync` with the given settings. Tests already do that pair by hand. A single call reads better when the point is "run again with this setting". It also keeps the stop from being skipped before a start, which would spawn a second service on the same ports.

I considered storing the settings on the fixture so they stick across later restarts. I decided against it. The fixture is shared through `ICollectionFixture` by every class in the collection, so sticky settings would leak into unrelated tests that only do a plain stop and start. Making the settings apply to one start only keeps the default path predictable: a start without settings runs the service on its own configuration again. The doc comment says so, and it tells the test that changed something to restart without settings when it is done. I also rejected a raw `params string[]` of ready-made arguments. With key/value pairs the fixture owns the `--` prefix and the `=` separator, and it can validate keys.

The extra arguments come after the fixed ones. The configuration command-line provider keeps the last value it sees for a repeated key. So a test that passes `Programs:PHP:versions:0:port` would override the fixture's port for that run. I document this rather than forbid it, because overriding a fixed value can be exactly what a test wants. The fixture's `PhpPorts` property, however, would then no longer match the running service. The caller owns that choice.

Keys need a check. A blank key, a key starting with a dash, or a key containing `=` would not reach the service as the intended setting. For example, `--a=b=c` is read as key `a` with value `b=c`. These cases throw `ArgumentException` naming the `settings` parameter. Values are not checked: they may contain spaces or `=`, because `ArgumentList` keeps each argument whole and the provider splits only at the first `=`.

I produce the arguments from a private iterator that is concatenated onto the fixed array through `Concat`, which comes from the implicit `System.Linq` using that the test project probably already has, since the file uses `Task` and `Path` without explicit usings. The iterator throws lazily, but the enumeration happens inside the `foreach` that fills `ArgumentList`, before `Process.Start`. An invalid key therefore fails the call without starting a process and without touching `_service`. A null map is handled with `yield break`, so the default case adds nothing.

Two examples. With settings `{"AppSettings:Mode": "strict mode"}`, the new code adds one argument, `--AppSettings:Mode=strict mode`, as a single argv entry after `--Programs:PHP:versions:1:port=...`. The current code has no way to express this at all. With settings `{"--AppSettings:Mode": "x"}`, the new code throws `ArgumentException` with the message "Invalid setting key '--AppSettings:Mode'. (Parameter 'settings')" and no dotnet process is launched. With no settings, the argument list is the same four entries as today.

Several comments must stay true. The file header says StartAsync passes the base directory and PHP ports, so it gains the extra settings and a mention of RestartAsync. The comment on the port properties says a StartAsync after StopAsync comes back on the same ports, which also holds for RestartAsync, so I mention that too. The comment above the argument loop about `ArgumentList` and spaces now covers setting values as well. Nothing else changes: the polling loop, the 60-second deadline, `StopAsync` and `DisposeAsync` stay as they are.

A test using this should pin down two things. After `RestartAsync` with a setting, the service comes up and reports StateSync as usual. After a following `RestartAsync()` with no settings, the default behaviour is back. A small test that passes a key starting with `--` should expect `ArgumentException`. It should also confirm that the running service is untouched, because `StartAsync` throws before stopping or starting anything. That check works only if the test calls `StartAsync` directly rather than `RestartAsync`, since `RestartAsync` stops first.

@@ -1,9 +1,10 @@
 /*
  * Starts the service as a child dotnet process against a temporary install built from the stubs,
  * and gives tests a pipe client to talk to it. InitializeAsync creates the install, patches
- * Apache's listen port and calls StartAsync, which passes the base directory and PHP ports as
- * configuration overrides and polls the pipe until a StateSync event arrives. StopAsync sends
- * SIGTERM, and DisposeAsync stops the service and then deletes the directory. PipeTestClient runs
+ * Apache's listen port and calls StartAsync, which passes the base directory and PHP ports, plus any
+ * extra settings a test supplies, as configuration overrides and polls the pipe until a StateSync
+ * event arrives. StopAsync sends SIGTERM, RestartAsync stops and starts again with new settings,
+ * and DisposeAsync stops the service and then deletes the directory. PipeTestClient runs
  * one background reader that queues events in a channel and completes per-correlation-id sources
  * that SendAsync awaits.
  */
@@ -28,8 +29,8 @@
     /// </summary>
     public string BaseDir { get; } = Directory.CreateTempSubdirectory("pelrania-").FullName;
     /// <summary>
-    /// Ports are picked once, when the fixture is built, so a StartAsync after StopAsync brings the
-    /// stack back on the same ports.
+    /// Ports are picked once, when the fixture is built, so a StartAsync after StopAsync, or a
+    /// RestartAsync, brings the stack back on the same ports.
     /// </summary>
     public int ApachePort { get; } = FreePort();
     public int[] PhpPorts { get; } = [FreePort(), FreePort()];
@@ -49,18 +50,26 @@
         await StartAsync();
     }
 
-    public async Task StartAsync()
+    /// <summary>
+    /// Starts the service with the fixture's base directory and PHP ports, plus any extra
+    /// configuration settings, given as section keys such as "AppSettings:Name" mapped to values.
+    /// Extra settings come last on the command line, so one with the same key as a fixed setting
+    /// wins over it. They apply to this start only; a later start without them runs the service
+    /// on its own configuration again, so a test that changes a setting should restart without it.
+    /// </summary>
+    public async Task StartAsync(IReadOnlyDictionary<string, string>? settings = null)
     {
         var startInfo = new ProcessStartInfo("dotnet");
-        // ArgumentList keeps each argument whole, so a BaseDir with spaces needs no quoting;
-        // indexes 0 and 1 address the first two PHP version entries.
+        // ArgumentList keeps each argument whole, so a BaseDir or setting value with spaces needs
+        // no quoting; indexes 0 and 1 address the first two PHP version entries. An invalid
+        // setting key throws here, before any process is started.
         foreach (var arg in new[]
                  {
                      Path.Combine(AppContext.BaseDirectory, "PelraNia.Service.dll"),
                      $"--AppSettings:BaseDirectory={BaseDir}",
                      $"--Programs:PHP:versions:0:port={PhpPorts[0]}",
                      $"--Programs:PHP:versions:1:port={PhpPorts[1]}",
-                 })
+                 }.Concat(SettingArguments(settings)))
             startInfo.ArgumentList.Add(arg);
         _service = Process.Start(startInfo)!;
 
@@ -99,6 +108,16 @@
         await _service.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
     }
 
+    /// <summary>
+    /// Stops the service and starts it again on the same base directory and ports, with the given
+    /// extra settings for the new run only.
+    /// </summary>
+    public async Task RestartAsync(IReadOnlyDictionary<string, string>? settings = null)
+    {
+        await StopAsync();
+        await StartAsync(settings);
+    }
+
     public async Task DisposeAsync()
     {
         await StopAsync();
@@ -112,6 +131,19 @@
         process.WaitForExit();
         // A failing command fails the calling test or fixture.
         Assert.Equal(0, process.ExitCode);
+    }
+
+    private static IEnumerable<string> SettingArguments(IReadOnlyDictionary<string, string>? settings)
+    {
+        if (settings is null) yield break;
+        foreach (var (key, value) in settings)
+        {
+            // A key that is blank, starts with a dash or holds '=' would not reach the service as
+            // the intended setting; values may hold anything, as only the first '=' splits.
+            if (string.IsNullOrWhiteSpace(key) || key.StartsWith('-') || key.Contains('='))
+                throw new ArgumentException($"Invalid setting key '{key}'.", nameof(settings));
+            yield return $"--{key}={value}";
+        }
     }
 
     private static int FreePort()
